The state icon for a Galaxy panel is wrong or missing in two selection cases. If the single selected panel reports a monitor state that has no icon, no image comes back at all, even when the state value the caller passed has one. If several panels are selected, their own states are ignored, even when they all agree. A selection of panels that share one state should show that state's icon, and a shared state without an icon should give way to the passed value. Mixed, empty and non-panel selections, and requests for defaults, should behave as they do today.

StateImage takes a state value and a defaults flag. When defaults is false and exactly one object is selected, it casts that object to GalaxyCCurePanel and, if the cast succeeds, writes the panel's MonitorState over stateEnumValue. Everything after that works on the overwritten parameter: the base image first, then the Galaxy states, then the common states, and finally null.

The first weakness is that overwrite. Once the parameter holds the panel's state, the value the caller passed is gone. If the panel's state matches nothing, the method reaches its closing return null, although it was handed a second candidate that may well have an image. The cause is one variable doing two jobs, so the fix has to keep the two values apart.

The second weakness is the test for a Count of exactly 1. Two selected panels that are both offline are no more ambiguous than one, yet the present code skips their state and relies only on what was passed. Whether that value describes the selection depends on the caller, and I can't assume it does. When every selected panel agrees, the panels themselves are the better source, just as the single panel already is.

I want one rule that covers both cases. If the selection consists only of panels and they all report the same state, that state is tried first. If there is no such state, or it has no image, the passed value is tried. A single panel is simply the smallest selection that agrees with itself, so it needs no branch of its own.

For mixed states I considered ranking them, so that a tamper would win over an online panel, for example. Nothing in this code gives an order of severity, and inventing one would change what an operator sees on the strength of my guess. Taking the first panel's state would be worse, because the icon would then depend on selection order. A mixed selection therefore keeps using the passed value, as it does now. The same goes for a selection that contains something other than a panel, since the cast gives null and there is no state to compare.

The lookup has to run for up to two values, so I move it into a private method, FindStateImage, that takes a value and the defaults flag. The alternative is a loop around the existing try blocks, but their early returns would make that harder to follow. With a separate method the order inside a lookup stays the same: the base image when defaults is false, then the Galaxy states, then the common ones. The call to base.StateImage is still legal from an ordinary instance method of the derived class, and it still receives false.

The order between the two candidates matters. I run the complete lookup for the panels' state before touching the passed value. Asking the base for both values first would let a framework image for the passed value beat a Galaxy image for the panel's real state, and that would change results for single panels that work today. With the whole chain run per value, any single panel whose state has an image gets the same image as before.

Take one selected panel whose MonitorState casts to 99, and suppose neither the framework nor either enumeration matches 99, while the caller passes the value for Offline. Under the present lines stateEnumValue becomes 99, every lookup misses and the result is null. Under the new lines FindStateImage returns null for 99, StateImage goes on to the untouched Offline value, and the caller gets the offline image. If the passed value has no image either, the result is still null, so callers must go on accepting that.

Now take two panels, both offline, with the value for Online passed in. At present Count is 2, the panel branch is skipped and the lookup is for Online. Under the new rule SharedPanelState returns the offline value, which differs from the passed one, so the offline image is returned. If one of the two panels is online instead, the comparison fails, SharedPanelState returns null and the lookup is for Online, exactly as it is today.

SharedPanelState returns a nullable int, because any integer could be a real state and a sentinel such as -1 could collide with one. An empty selection never enters the loop and returns null, which leads to the passed value just as a Count of 0 does now. I index DataObjects in the same way as the present code and keep the same cast of MonitorState to int, so I assume nothing new about either type. The loop also stops at the first object that is not a panel or that disagrees.

When the shared state equals the passed value, a second lookup could only repeat the first, so StateImage skips the panel attempt and makes a single pass. When defaults is true the selection isn't examined at all, and the base is not asked for an image, which matches the present condition. The try blocks and their trace output stay inside the lookup, so an exception there is still written out and treated as a miss.

Several comments need to follow the behaviour. The file header says the monitor state, the framework image and a common state are tried in that order, which blurs where the value comes from with where the image comes from. The summary on StateImage speaks of exactly one object and of the passed value being replaced, and both become false. The remark above the common states says any other value returns null. That stays true of the lookup, but it should add that StateImage may then go on to the passed value.

Tests should pin down the single panel with a state that has an image, the single panel whose state has none with both a usable and an unusable passed value, two agreeing panels, two disagreeing panels, a panel next to another kind of object, and an empty selection. One more should select a panel and ask for defaults, to show that its state is ignored. The point I would still check is how callers use the result for a multiple selection: if one asks for the icon of an arbitrary state while agreeing panels are selected, it now gets the panels' icon, as probably already happens to it with a single panel.

@@ -1,8 +1,10 @@
 /*
  * Registers the client-side component for Galaxy panels, giving them an edit UI, a set of
  * executors and status icons. RegisterExecutors adds synchronize and virtual keypad actions and
- * removes the framework's view executors. StateImage picks an icon from the panel's monitor state,
- * the framework's own image or a common state, in that order.
+ * removes the framework's view executors. StateImage picks an icon for the monitor state that the
+ * selected panels share, or for the value it is passed when they share none or that state has no
+ * icon. Each value is looked up in the framework's own images (unless defaults are asked for), the
+ * Galaxy monitor states and the common states, in that order.
  */
 using System.Windows.Forms;
 using BRAVEBEX.Enterprise.Intrusion.Galaxy.CCure.GalaxyCCureObjects;
@@ -55,24 +57,38 @@
         }
 
         /// <summary>
-        /// If defaults is false and exactly one object that is a panel is selected, its
-        /// MonitorState replaces the passed value. The base image then wins if it is not null.
-        /// Otherwise the Galaxy monitor states are matched first, then the common states, and null
-        /// is returned when neither matches.
+        /// If defaults is false and the selection consists of panels that all report the same
+        /// MonitorState, the image for that state is returned. The passed value is used instead
+        /// when defaults is true, when the selection has no single state, or when its state has
+        /// no image. Null is returned when the passed value has no image either.
         /// </summary>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
             if (!defaults)
             {
-                if (this.DataObjects.Count == 1)
+                int? panelState = SharedPanelState();
+                // An equal value would only repeat the lookup at the end of this method.
+                if (panelState.HasValue && panelState.Value != stateEnumValue)
                 {
-                    GalaxyCCurePanel panel = this.DataObjects[0] as GalaxyCCurePanel;
-                    if (panel != null)
+                    Image panelImage = FindStateImage(panelState.Value, false);
+                    if (panelImage != null)
                     {
-                        stateEnumValue = (int)panel.MonitorState;
+                        return panelImage;
                     }
                 }
+            }
+            return FindStateImage(stateEnumValue, defaults);
+        }
 
+        /// <summary>
+        /// Looks up the image for one state value. If defaults is false the base image wins when
+        /// it is not null. Otherwise the Galaxy monitor states are matched first, then the common
+        /// states, and null is returned when neither matches.
+        /// </summary>
+        private Image FindStateImage(int stateEnumValue, bool defaults)
+        {
+            if (!defaults)
+            {
                 Image image = base.StateImage(stateEnumValue, false);
                 if (image != null)
                 {
@@ -117,7 +133,8 @@
             try
             {
                 // Only Offline and Disabled of the common states have images; any other value
-                // returns null.
+                // returns null. For a state taken from the panels, StateImage then goes on to the
+                // value it was passed.
                 switch ((CommonImageState)stateEnumValue)
                 {
                     case CommonImageState.Offline:
@@ -133,5 +150,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The MonitorState that all selected panels have in common. Null if nothing is selected,
+        /// if any selected object is not a panel, or if the panels are in different states.
+        /// </summary>
+        private int? SharedPanelState()
+        {
+            int? sharedState = null;
+            for (int i = 0; i < this.DataObjects.Count; i++)
+            {
+                GalaxyCCurePanel panel = this.DataObjects[i] as GalaxyCCurePanel;
+                if (panel == null)
+                {
+                    return null;
+                }
+
+                int monitorState = (int)panel.MonitorState;
+                if (sharedState.HasValue && sharedState.Value != monitorState)
+                {
+                    return null;
+                }
+                sharedState = monitorState;
+            }
+            return sharedState;
+        }
     }
 }
